The variable goal should stay on the ground when its size changes. Today each new attempt scales it about its pivot, so when the pivot sits mid-height a smaller goal hovers and a larger one sinks into the pitch. The bars marking the largest goal also start below the ground, and their height is wrong whenever the goal object's own scale is not 1. Wanted: the lower edge stays at the height where the goal was placed, growth and shrinkage happen upwards, and the bars span exactly from that edge to the top of the largest goal. Widths, the random size range and the bars' sideways placement stay as they are.

ChangeSize picks a factor between 1 - Diversity and 1 + Diversity and writes the x and y scale straight to transform.localScale. Unity applies that scale about the pivot, and nothing touches the position. Whatever lies below the pivot therefore moves towards it when the goal shrinks and away from it when the goal grows. The bar code places the bars at minus half of _maxHeight, so it takes the pivot to be at mid-height, and that is exactly the case where the lower edge wanders.

Take a goal 2.4 units high at scale 1, pivot at height 1.2, lower edge at 0, Diversity 0.1. With a factor of 0.95 the goal is 2.28 high and its lower edge ends up at 0.06, hovering. With a factor of 1.1 it is 2.64 high and the edge ends up at -0.12, under the pitch. A low shot can then pass beneath a small goal's collider, while a large goal gives away part of its extra height to the ground.

The bars share the assumption. For the same goal they start at -0.12 and, with a BarHeight of 2.64, end at 2.52. There is a second fault in the height: _maxHeight is divided by the local scale, yet it goes into BarHeight as it is, while the bar positions pass through TransformPoint and so are in world space. If the same 2.4 unit goal is a 1.2 unit shape at scale 2, BarHeight is only 1.32 although the largest goal is 2.64 high. I infer that the highlighter draws upwards from the given positions in world units; the positions it receives point that way, but it is worth checking when I run the scene.

The cure is to know where the lower edge is and hold it still. In Awake I take the point straight below or above the pivot at the height of bounds.min.y and convert it with InverseTransformPoint, which gives _footHeight in the goal's own units. For the example at scale 1 that is -1.2. Measuring it, rather than assuming minus half the height, also covers a goal whose pivot is already at its foot: _footHeight is then 0, no shift is made, and the bars start at the foot instead of half a goal below it.

When the size changes, the lower edge would move by _footHeight times the change in y scale, so the position has to take up the opposite amount. Going from 1 to 0.95 gives a shift of -1.2 times 0.05, or -0.06, which puts the pivot at 1.14 and the lower edge at 0. Going on from 0.95 to 1.1 gives +0.18, so the pivot is at 1.32 and the edge is still at 0. The top is then at 2.28 and 2.64.

I considered remembering the starting position and computing each placement from it, as _originalScale does for the scale. That would pull the goal back if anything moves it between attempts, which does not happen today. Working from the current scale to the new one keeps such a move intact, and the rounding error it can gather is negligible. The shift is applied to localPosition and turned by localRotation, so a turned goal or a scaled parent does not upset it.

For the bars, both positions now use _footHeight as their local height, and _maxHeight stays in world units from the beginning. In the example they run from 0 to 2.64, at scale 1 and at scale 2 alike. The width still has to be divided by the local scale because it goes through TransformPoint, so that calculation and the extra unit added to it keep their results.

One effect reaches other code: the goal's pivot now moves up and down a little with each attempt. The penalty place fetches this component from its main trigger, so the trigger moves with the goal, which is what I want for scoring. Anything that aims at the pivot still aims at the same relative height within the goal, but code that caches its position should be checked.

A test should run several attempts and assert that collider.bounds.min.y stays at its starting value within a small tolerance, for a centred pivot, a pivot at the foot and an object scale other than 1. It should also check that the bars begin at that height and that BarHeight equals the starting world height times 1 + Diversity.

@@ -1,9 +1,10 @@
 /*
  * Resizes the goal by a random factor on each new attempt that PlaceSwitcher announces, and shows
- * GL bars that mark the largest size the goal can reach. Awake measures the collider at scale 1,
- * enlarges that size by Diversity, adds a GlGoalHighlighter to the player camera and places its
- * two bars, but leaves the highlighter disabled. ChangeSize, subscribed in Start, rescales x and y
- * and then enables the highlighter.
+ * GL bars that mark the largest size the goal can reach. The lower edge of the goal stays where it
+ * was placed: the goal grows and shrinks upwards from it, and the bars start at the same height.
+ * Awake measures the collider, enlarges its size by Diversity, adds a GlGoalHighlighter to the
+ * player camera and places its two bars, but leaves the highlighter disabled. ChangeSize,
+ * subscribed in Start, rescales x and y from the lower edge and then enables the highlighter.
  */
 using Assets.Scripts.Minigames.Penalty;
 using UnityEngine;
@@ -21,14 +22,22 @@
         private float _maxHeight;
         private float _maxWidth;
         private float _lineWidth;
+        // Height of the goal's lower edge relative to the pivot, in the goal's own space.
+        private float _footHeight;
         private GlGoalHighlighter _glGoalHighlighter;
 
         void Awake()
         {
             _originalScale = transform.localScale;
-            // Dividing the world-space bounds by the local scale gives the size at scale 1.
-            _maxHeight = collider.bounds.size.y/transform.localScale.y;
-            _maxWidth = collider.bounds.size.z/transform.localScale.x;
+            Bounds bounds = collider.bounds;
+            Vector3 foot = new Vector3(transform.position.x, bounds.min.y, transform.position.z);
+            _footHeight = transform.InverseTransformPoint(foot).y;
+
+            // BarHeight is a world-space length, so the height is kept in world units.
+            _maxHeight = bounds.size.y;
+            // The width goes through TransformPoint below, so it is needed at scale 1: dividing
+            // the world-space bounds by the local scale gives that.
+            _maxWidth = bounds.size.z/transform.localScale.x;
 
             _maxWidth = _maxWidth + 1;
             // The bars are sized for the largest possible goal: Diversity 0.1 adds 10%.
@@ -40,8 +49,9 @@
             _glGoalHighlighter.HighlighterMaterial = GoalHighlighterMaterial;
             _glGoalHighlighter.RenderingEnabled = true;
             _glGoalHighlighter.BarHeight = _maxHeight;
-            _glGoalHighlighter.LeftBarPosition = transform.TransformPoint(-_maxWidth / 2, -_maxHeight / 2, 0);
-            _glGoalHighlighter.RightBarPosition = transform.TransformPoint(_maxWidth / 2, -_maxHeight / 2, 0);
+            // The largest goal stands on the same lower edge as every other size.
+            _glGoalHighlighter.LeftBarPosition = transform.TransformPoint(-_maxWidth / 2, _footHeight, 0);
+            _glGoalHighlighter.RightBarPosition = transform.TransformPoint(_maxWidth / 2, _footHeight, 0);
             _glGoalHighlighter.LineWidth = _lineWidth;
 
             _glGoalHighlighter.enabled = false;
@@ -60,7 +70,7 @@
             // diff 0.05 it is 0.95, which shrinks x and y by 5% while z keeps its original scale.
             float diff = Random.Range(0f, 2 * Diversity);
             float scaleFactor = 1f - Diversity + diff;
-            transform.localScale =new Vector3(_originalScale.x * scaleFactor, _originalScale.y * scaleFactor, _originalScale.z);
+            ResizeFromFoot(new Vector3(_originalScale.x * scaleFactor, _originalScale.y * scaleFactor, _originalScale.z));
 
             AddGoalHighlighter();
         }
@@ -70,5 +80,17 @@
             _glGoalHighlighter.enabled = true;
         }
 
+        // Scaling works about the pivot and would move the lower edge by _footHeight times the
+        // change in y scale. The position takes up that amount, so the lower edge stays put.
+        // The step starts from the current scale, so a goal moved between attempts stays moved.
+        private void ResizeFromFoot(Vector3 newScale)
+        {
+            float footShift = _footHeight * (transform.localScale.y - newScale.y);
+
+            // localPosition is in the parent's space, hence the turn by the goal's own rotation.
+            transform.localPosition += transform.localRotation * new Vector3(0f, footShift, 0f);
+            transform.localScale = newScale;
+        }
+
     }
 }
